The playback test stores one cue and plays a timeline holding a single event, so nothing here shows that a stored timeline can carry a second cue, or that it waits for the second cue's own timestamp. A timeline that stopped after its first event, or sent everything at once, would pass. We want a timeline with two cues at different times played against the real data manager and output rig, checking that both looks come out in order and that the later one is not early. The existing single-cue check must stay as strict as it is.

The playback test sets up a cue folder, a config manager, a SQLite data manager and one cue with code LOOK, writes a snapshot file mapping universe 1 to the bytes 33 and 44, and constructs a MessageServer around the rig's port operation manager. It then builds a timeline whose Events list has exactly one entry, at 200 ms in a 5000 ms timeline, and the check that follows waits for those two bytes. That proves one stored cue can reach the output, and nothing more about how a timeline sequences its events.

The gap matters because sequencing is what a timeline is for. With one event, being right about the first entry and being right about all entries look the same. If playback stopped after the first event, or ignored TimestampMS and released every event when it started, the bytes 33 and 44 would still appear and the test would still pass. The value 200 is set in the stored event, but nothing measures when the look arrives.

The natural answer is a second playback test with two cues: LOOK at 200 ms with levels 33 and 44, and NEXT at 700 ms with levels 55 and 66. It waits for the first pair, then for the second pair, and then checks how much time has passed. I keep the single-cue test separate, because it is the simplest end-to-end case and a failure there points at storage or output and not at sequencing.

The setup is the awkward part. All of it sits inline in the existing test, including a long MessageServer constructor call full of nulls. Copying it would leave two blocks to maintain whenever that constructor changes. So I move it into ServeCues, which takes the rig and any number of code and level pairs, stores each cue, writes its file under the id that SaveCue returns, and hands back the message server. The type that ConfigManager.For returns is never spelled out here, so doing the whole setup in one method lets it stay behind var.

A small ShowTimeline helper holds the timeline fields that both tests share: id 4, code SHOW, 5000 ms, one loop, chase off. The events are passed in as ordinary TimelineEvent initialisers, so each test still states its own play codes and timestamps where a reader looks for them. The first test keeps its event unchanged: id 1, LOOK, 200 ms, one loop.

One consequence of the move is that the listener and the rig now exist before the database is initialised, because the helper needs the rig. In the present lines the data comes first. I expect this to be harmless, since nothing is played until later, and any earlier traffic on the listener would probably be passed over in the same way as packets that arrive before the cue fires today. The other small difference is that the stored cue's name becomes its code, LOOK instead of Look; the timeline event refers to the cue by PlayCode, so the name should play no part.

The levels of the second look need some thought. I do not want this test to settle whether the output merges by latest or by highest value, because that is not its subject. With 55 over 33 and 66 over 44, the second look is higher in both slots and should show under either rule. Had I picked lower values, a highest-wins merge could keep 33 and 44 on the wire and fail the test for a reason unrelated to timelines.

For the timing I start a Stopwatch just before PlayTimeline is called. The measured time therefore includes any delay in starting and can only be longer than the time the timeline has been running. That makes a lower bound safe on a slow machine: delay pushes the number up and never down. I deliberately add no upper bound, since a loaded build machine would make one flaky.

The bound is 500 ms for a cue stamped at 700 ms. Take a player that releases both events at 200 ms: the present test sees 33 and 44 and passes. Under the new test either the first pair is replaced before it is ever seen, or both pairs arrive at around 200 ms and the elapsed check fails. A player that waits properly delivers 55 and 66 at about 700 ms, which leaves 200 ms of slack for timer granularity or a slightly early send. A player that drops the second event never produces 55 and 66, so the second wait cannot succeed.

The new test gets its own ports, 25688 and 26574, continuing the spacing between the existing pairs of 25668 with 26554 and 25678 with 26564. Tests within one class run one after another in xUnit, but separate ports also keep late packets from one rig out of the next one's listener. It still has to be checked that no other test class uses that pair. The chase test's remark that its ports differ from the first test's should now speak of both playback tests.

The opening comment also describes only the first test storing one cue, so it has to cover both playback tests. I leave out a timeline whose events are stored out of time order: whether such a list is sorted on the way to playback is a separate question, and I would be guessing at the intended answer. What this should pin down is narrower: every cue in the timeline is played, in order, and none before its moment.

@@ -1,8 +1,8 @@
 /*
  * Exercises timelines against a real SQLite data manager in a temporary folder unique to each test
- * instance, and also checks timecode arithmetic and the chase service's play decision. The first
- * test stores a cue and its snapshot file, builds a timeline through the message server, and waits
- * for the cue's bytes on the output rig.
+ * instance, and also checks timecode arithmetic and the chase service's play decision. The playback
+ * tests store cues and their snapshot files, build a timeline through the message server, and wait
+ * for each cue's bytes on the output rig.
  */
 using JalneTec.RalriTia.BusinessObject;
 using JalneTec.RalriTia.DataAccess;
@@ -14,6 +14,7 @@
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
 using RalriTia.Tests.WelvaLio;
+using System.Diagnostics;
 using ConfigManager = RalriTia.Tests.DataAccess.DataManagerTests.ConfigManager;
 using Timeline = JalneTec.RalriTia.BusinessObject.Timeline;
 using TimelineEvent = JalneTec.RalriTia.BusinessObject.TimelineEvent;
@@ -39,29 +40,11 @@
     [Fact]
     public async Task StoredTimelinePlaysItsCueOut()
     {
-        Directory.CreateDirectory(hostConfig.CueFolder);
-        var configManager = ConfigManager.For(hostConfig);
-        var dataManager = new DataManager(NullLoggerFactory.Instance, configManager);
-        // The database has to be initialised before SaveCue; the returned id then names the cue
-        // file written next.
-        await dataManager.InitializeDatabase([], hostConfig);
-        var cueId = (await dataManager.SaveCue(new Cue { Name = "Look", Code = "LOOK", CueType = CueTypes.DmxSnapshot })).Id;
-        // The snapshot maps universe 1 to the two bytes 33 and 44 that the listener later waits
-        // for.
-        File.WriteAllText(Path.Combine(hostConfig.CueFolder, Cue.GetCueFileName(cueId, CueTypes.DmxSnapshot)),
-            JsonConvert.SerializeObject(new Dictionary<int, byte[]> { [1] = [33, 44] }));
-
         using var acnListener = OutputPipelineTests.Listen(25668);
         using var rig = new OutputPipelineTests.Rig(25668, 26554);
-        var messageServer = new MessageServer(NullLogger<MessageServer>.Instance, NullLoggerFactory.Instance, configManager, dataManager,
-            null, null, null, new NullAudioManager(NullLoggerFactory.Instance), null, null, rig.PortOperationManager, new ServiceCollection().BuildServiceProvider());
-        // A single cue event at 200 ms inside a 5 s timeline with chase off, so it plays without
-        // any timecode.
-        var stored = new Timeline
-        {
-            TimelineId = 4, Code = "SHOW", Name = "Show", DurationMS = 5000, Loop = 1, TimecodeChaseMode = TimecodeChaseMode.Off,
-            Events = [new TimelineEvent { TimelineEventId = 1, Type = TimelineEventTypes.Cue, PlayCode = "LOOK", TimestampMS = 200, Loop = 1 }],
-        };
+        var messageServer = await ServeCues(rig, ("LOOK", [33, 44]));
+        var stored = ShowTimeline(
+            new TimelineEvent { TimelineEventId = 1, Type = TimelineEventTypes.Cue, PlayCode = "LOOK", TimestampMS = 200, Loop = 1 });
 
         var timeline = await messageServer.BuildTimelineInstance(stored);
         Assert.True(timeline.HasLightEvents);
@@ -69,6 +52,30 @@
         Assert.NotNull(await rig.PortOperationManager.PlayTimeline(stored.TimelineId, stored.Code, stored.Name, timeline, stored.Loop));
 
         Assert.Equal(7, await OutputPipelineTests.ReceiveUniverse(acnListener, OutputPipelineTests.ParseAcn, [33, 44]));
+    }
+
+    [Fact]
+    public async Task StoredTimelinePlaysEachCueAtItsOwnTime()
+    {
+        using var acnListener = OutputPipelineTests.Listen(25688);
+        using var rig = new OutputPipelineTests.Rig(25688, 26574);
+        // The second look is higher in both slots, so it shows whether the latest or the highest
+        // level wins.
+        var messageServer = await ServeCues(rig, ("LOOK", [33, 44]), ("NEXT", [55, 66]));
+        var stored = ShowTimeline(
+            new TimelineEvent { TimelineEventId = 1, Type = TimelineEventTypes.Cue, PlayCode = "LOOK", TimestampMS = 200, Loop = 1 },
+            new TimelineEvent { TimelineEventId = 2, Type = TimelineEventTypes.Cue, PlayCode = "NEXT", TimestampMS = 700, Loop = 1 });
+        var timeline = await messageServer.BuildTimelineInstance(stored);
+
+        // Started before the play call, so a slow start only makes the elapsed time longer.
+        var sinceStart = Stopwatch.StartNew();
+        Assert.NotNull(await rig.PortOperationManager.PlayTimeline(stored.TimelineId, stored.Code, stored.Name, timeline, stored.Loop));
+
+        Assert.Equal(7, await OutputPipelineTests.ReceiveUniverse(acnListener, OutputPipelineTests.ParseAcn, [33, 44]));
+        Assert.Equal(7, await OutputPipelineTests.ReceiveUniverse(acnListener, OutputPipelineTests.ParseAcn, [55, 66]));
+        // 200 ms of slack below the second timestamp, still well after the first one.
+        var elapsed = sinceStart.ElapsedMilliseconds;
+        Assert.True(elapsed >= 500, $"The 700 ms cue was out after {elapsed} ms.");
     }
 
     [Fact]
@@ -86,7 +93,7 @@
     [Fact]
     public void OnlyTimecodeOnlyTimelinesAreRefusedWithoutTimecode()
     {
-        // This rig uses its own pair of ports, different from the first test's.
+        // This rig uses its own pair of ports, different from those of the playback tests.
         using var rig = new OutputPipelineTests.Rig(25678, 26564);
         var chase = new TimecodeChaseService(NullLogger<TimecodeChaseService>.Instance,
             new TimecodeClock(NullLogger<TimecodeClock>.Instance, rig.OutputManager), rig.PortOperationManager, new ServiceCollection().BuildServiceProvider());
@@ -101,4 +108,31 @@
         // position given.
         Assert.True(chase.ResolvePlay(new Timeline { TimelineId = 2, DurationMS = 5000, TimecodeChaseMode = TimecodeChaseMode.TimecodeOnly }, null).Refused);
     }
+
+    // Stores one snapshot cue per entry and returns a message server that plays through the rig.
+    private async Task<MessageServer> ServeCues(OutputPipelineTests.Rig rig, params (string Code, byte[] Levels)[] cues)
+    {
+        Directory.CreateDirectory(hostConfig.CueFolder);
+        var configManager = ConfigManager.For(hostConfig);
+        var dataManager = new DataManager(NullLoggerFactory.Instance, configManager);
+        // The database has to be initialised before SaveCue.
+        await dataManager.InitializeDatabase([], hostConfig);
+        foreach (var (code, levels) in cues)
+        {
+            // The returned id names the cue file, which maps universe 1 to the cue's levels.
+            var cueId = (await dataManager.SaveCue(new Cue { Name = code, Code = code, CueType = CueTypes.DmxSnapshot })).Id;
+            File.WriteAllText(Path.Combine(hostConfig.CueFolder, Cue.GetCueFileName(cueId, CueTypes.DmxSnapshot)),
+                JsonConvert.SerializeObject(new Dictionary<int, byte[]> { [1] = levels }));
+        }
+
+        return new MessageServer(NullLogger<MessageServer>.Instance, NullLoggerFactory.Instance, configManager, dataManager,
+            null, null, null, new NullAudioManager(NullLoggerFactory.Instance), null, null, rig.PortOperationManager, new ServiceCollection().BuildServiceProvider());
+    }
+
+    // A 5 s timeline with chase off, so it plays without any timecode.
+    private static Timeline ShowTimeline(params TimelineEvent[] events) => new()
+    {
+        TimelineId = 4, Code = "SHOW", Name = "Show", DurationMS = 5000, Loop = 1, TimecodeChaseMode = TimecodeChaseMode.Off,
+        Events = [.. events],
+    };
 }
